When apply_code_fix opens the affected files, it plans again and then looks for the chosen fix in the new list. It first matches by title, which picks the first fix with that title. Fix titles are not unique, so a caller who chose the second of two same-titled fixes can get the first one applied. If the title is gone, the lookup falls back to the caller's original index, which can apply a completely different fix. The reopened lookup should find the same fix the caller chose, and fail with nothing changed when that fix is no longer offered.

ApplyCodeFixAsync picks a candidate from the first plan with Choose, using the caller's 'fix' value. That value is either a title exactly as listed or an index. It computes the change, and when open_files is on and the change touches documents, it opens them. Opening them changes the workspace documents, so it plans again and has to find "the same" candidate in the new list. Today that lookup is Choose(reopenedPlan.Candidates, candidate.Title), and if that returns null it falls back to Choose(reopenedPlan.Candidates, fix).

Both halves of that lookup can return the wrong fix. Titles are display text produced by providers, and nothing in this method treats them as unique. Two providers, or one provider with two variants, can offer the same wording at one position. When the caller picks the second of two same-titled entries by index, the title lookup in the reopened plan probably returns the first one, since a title match has to return some single element. The method then applies a fix from a different provider, and the result is reported as if it were the one the caller asked for.

The fallback is worse. The comment above the block even says that an index may point elsewhere in the new list. Yet when the title is not found, the code reuses the caller's 'fix' value, which for an index means "whatever now sits at that position". The error text that follows says the title is "not offered against the reopened documents. Nothing was changed." That message is exactly what should happen when the title is gone. Instead, the fallback can quietly apply an unrelated fix first.

Here is a concrete case. The first plan offers "Generate method 'Foo'" from one provider, then "Fix formatting", then "Generate method 'Foo'" from another provider, and the caller passes the index of the third entry. Choose returns that third candidate, and the change is computed. After the files are opened, the reopened plan offers the same three entries. The title lookup returns the first "Generate method 'Foo'", so the other provider's fix is computed and applied. Under the new lines, the chosen candidate is recorded as the second candidate with that title, the reopened lookup asks for the second "Generate method 'Foo'", and it gets the third entry again.

A second case. The caller passes the index of "Fix formatting", which sits second. After reopening, that fix is no longer offered and the list holds two "Generate method 'Foo'" entries. The title lookup returns null, the fallback resolves the same index against the new list, and it applies the second "Generate method 'Foo'". Under the new lines, the lookup finds no "Fix formatting" at all, returns null, and the call fails with the existing "was offered before the affected files were opened" message. Nothing is changed.

The identity I use for "the same fix" is the exact title plus its rank among candidates that share that title. Right after Choose succeeds on the first plan, I count how many candidates with the same title come before the chosen one. For that I walk plan.Candidates and stop at the element that is reference-equal to the chosen candidate. Choose probably returns an element of the list rather than a copy. If it ever does not, the count falls back to 0, which gives today's "first with that title" behaviour and nothing worse. The reopened lookup then walks the new list and returns the candidate whose title matches ordinally at that same rank, or null when the new list has fewer same-titled entries.

I considered keeping Choose for the first match and only dropping the fallback. That fixes the unrelated-fix case but leaves the duplicate-title case. I also considered comparing something richer than the title, such as the provider or the diagnostic. That information lives in FixCandidate and in PlanFixesAsync, and I would only be guessing at its shape. Title plus rank relies only on Title, which this method already uses for the undo context and messages. It is stable as long as providers keep their relative order between the two plans. Provider order probably comes from the same component model on both passes. If the order did change, the worst outcome is a different fix with the same title, not an unrelated one.

The comparison is ordinal, to match "pass a title exactly as listed". For a unique title at rank 0, the new lookup returns the same candidate that Choose(…, candidate.Title) returns today, assuming Choose's title match is exact, which it probably is. So the common path behaves as before. The only visible differences are the ones the task asks for: the right duplicate is picked, and there is no index fallback.

The failure message keeps its current text when the rank is 0. When the rank is above 0, it adds "(entry N with that title)" after the quoted title, counting from 1. That way a caller who picked a duplicate can tell which entry vanished. The helpers treat a null candidate list as "nothing offered". Choose probably does the same today, so a reopened plan with no candidate list still ends in the same failure instead of an exception.

Other parts need to change with this. The comment above the open_files block currently explains the title-then-fix fallback, so it is rewritten to say the lookup uses the title and its rank and never the caller's value. The file header sentence about planning again gains a clause on how the fix is found again. The helpers take IEnumerable<FixCandidate>, so System.Collections.Generic is imported. Candidates is probably a list or array of FixCandidate, and either converts. The dry-run path returns before the reopen step, so it is untouched. The apply, undo and save logic is untouched as well.

A test should pin down three things. First, with two same-titled candidates and the caller passing the second one's index, the fix applied after reopening is the second one, not the first. Second, when the chosen title is absent from the reopened plan, the call fails with "Nothing was changed" and the documents are unmodified, even when the caller's index is valid in the new list. Third, for a unique title, the outcome matches what the call produced before.

@@ -3,11 +3,13 @@
  * the fixes offered at a file position or applies one of them. ApplyCodeFixAsync reads and checks
  * its JSON arguments, plans candidates with PlanFixesAsync, picks one with Choose and turns it
  * into a change with ComputeChangeAsync. Unless it is a dry run, it may open the affected files
- * and plan again against them. It then applies the change on the main thread inside a Visual
+ * and plan again against them, finding the same fix there by its exact title and its place among
+ * the candidates sharing that title. It then applies the change on the main thread inside a Visual
  * Studio undo context, optionally saves, and reports through WriteApplied. Each step needs the
  * result of the one before it, and any error ends the call through Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,6 +125,10 @@
                     + "; pass a title exactly as listed, or its index.", filePath);
             }
 
+            // Titles are not unique, so remember which of the same-titled candidates was chosen;
+            // the reopened plan is matched against this rather than against the caller's index.
+            int titleOccurrence = TitleOccurrence(plan.Candidates, candidate);
+
             FixChange change = await ComputeChangeAsync(candidate, ct).ConfigureAwait(false);
             if (change.Error != null)
                 return Failure(change.Error, filePath);
@@ -131,9 +137,10 @@
                 return WriteApplied(candidate, change, filePath, false, 0, false, null, stopwatch);
 
             // Opening files changes the workspace documents, so the earlier candidate and change
-            // are recomputed against the opened ones. The new candidate is looked up by title
-            // first and falls back to the caller's 'fix' value, because an index may point
-            // elsewhere in the new list.
+            // are recomputed against the opened ones. The new candidate is found by its exact
+            // title and by which of the same-titled candidates it was, never by the caller's
+            // 'fix' value, because an index may point at a different fix in the new list and
+            // two providers can offer the same title.
             if (openFiles && change.Changes.Count > 0)
             {
                 // Open the affected files first, then plan again against the opened documents.
@@ -146,10 +153,11 @@
                 if (reopenedPlan.Error != null)
                     return Failure(reopenedPlan.Error, filePath);
 
-                FixCandidate reopenedCandidate = Choose(reopenedPlan.Candidates, candidate.Title) ?? Choose(reopenedPlan.Candidates, fix);
+                FixCandidate reopenedCandidate = FindByTitleOccurrence(reopenedPlan.Candidates, candidate.Title, titleOccurrence);
                 if (reopenedCandidate == null)
                 {
-                    return Failure("'" + candidate.Title + "' was offered before the affected files were opened and is not offered against the reopened documents. Nothing was changed. This usually means the code moved underneath the call; try again.", filePath);
+                    string which = titleOccurrence > 0 ? " (entry " + (titleOccurrence + 1) + " with that title)" : "";
+                    return Failure("'" + candidate.Title + "'" + which + " was offered before the affected files were opened and is not offered against the reopened documents. Nothing was changed. This usually means the code moved underneath the call; try again.", filePath);
                 }
 
                 candidate = reopenedCandidate;
@@ -236,5 +244,44 @@
 
             return WriteApplied(candidate, change, filePath, applied, openInEditor, save, applyError, stopwatch);
         }
+
+        // How many candidates with exactly the same title come before 'candidate' in the list.
+        // Returns 0 when the candidate is not found, which matches the first with that title.
+        private static int TitleOccurrence(IEnumerable<FixCandidate> candidates, FixCandidate candidate)
+        {
+            if (candidates == null)
+                return 0;
+
+            int occurrence = 0;
+            foreach (FixCandidate other in candidates)
+            {
+                if (ReferenceEquals(other, candidate))
+                    return occurrence;
+                if (string.Equals(other.Title, candidate.Title, StringComparison.Ordinal))
+                    occurrence++;
+            }
+
+            return 0;
+        }
+
+        // The candidate with exactly this title at the given occurrence (0 is the first), or null
+        // when the list offers fewer candidates with that title.
+        private static FixCandidate FindByTitleOccurrence(IEnumerable<FixCandidate> candidates, string title, int occurrence)
+        {
+            if (candidates == null)
+                return null;
+
+            int seen = 0;
+            foreach (FixCandidate other in candidates)
+            {
+                if (!string.Equals(other.Title, title, StringComparison.Ordinal))
+                    continue;
+                if (seen == occurrence)
+                    return other;
+                seen++;
+            }
+
+            return null;
+        }
     }
 }
